Liquidation tax returns lose every comma in their text. The submit XML for the liquidation income tax return is cleaned by one blanket comma removal at the very end, so the enterprise name, the row titles of the two detail tables and the shareholder names are all sent with their commas silently dropped. For example, "Alpha Trading Co., Ltd." is filed as "Alpha Trading Co. Ltd.".

Thousands separators should still be removed from every amount, as the server expects today. Names and titles must go out exactly as entered, because they are part of the filed record.

The method builds the whole document in one StringBuilder, converts it to a string, and calls Replace(",", "") on the result. The comment above that call admits the side effect: a comma in a name or in shareholder text is dropped as well. The blanket pass was meant for amounts, and grid cells probably render amounts with thousands separators such as 1,234.50. Because it runs on the finished document, it cannot tell an amount from a name.

Four kinds of free text pass through it today. nsrmc and nsrsbh come from App.SelectedQYXX. Each detail-table row has an lmc title read with GetTitleValue. The shareholder grid has gdmc from L1. djxh also passes through it. All of the text except djxh goes through XmlText first, but that only escapes entities and leaves commas alone, so the final Replace strips them.

The document already falls into clean stretches. The main form from `<qyqssdsSbbxxForm>` to its closing tag holds only the eighteen L4 amounts. The residual property form holds only the twelve row-"4" cells. Inside each detail-table row, everything after lmc is amounts up to zj1 or zj. Inside each shareholder row, everything after gdmc is L2 to L5. The fixed markup has no commas, and neither do the date formats. So if I strip commas only inside those stretches, every amount is treated exactly as now and the text is left alone.

StringBuilder.Replace has an overload that takes a start index and a count. I record strXML.Length just before a stretch begins. Once the stretch is written, I remove commas from that index to the current end. A small private helper, RemoveAmountCommas, holds that one line so the arithmetic is not repeated five times. A single local, amountStart, is declared at the main form and reassigned in each later stretch. It is declared in the try block before both for loops and the foreach, so the loop bodies can assign it.

The code suggests two other approaches. One is to wrap every amount in its own comma-stripping helper. That would rewrite about ninety lines, each of which encodes a positional column mapping that must stay exactly as it is. A slip in any one of them would shift an element. Recording boundaries leaves every mapping line untouched. The other is to keep the global Replace and have XmlText write commas as a numeric character reference. An XML parser would decode it, but the raw text the server receives would change. I would also have to pull the shareholder amounts out of XmlText so they do not keep separators that way. Stripping by stretch changes nothing in the output except that text keeps its commas.

In the detail tables the start is recorded right after the lmc line and the strip runs right after the last amount line, before the row's closing tag. Each row is handled on its own, so the next row's title is written after the previous strip has finished. In the shareholder loop the start is recorded after gdmc and the strip runs after fpccjeQrwgxje. That is still inside the Delete check, so skipped rows do nothing and the fpIndex numbering is unaffected. Those amounts still go through XmlText, so a null cell is still an empty element.

Take an enterprise named "Alpha Trading Co., Ltd." whose first main-form row holds "1,234,567.89". Today nsrmc is written as "Alpha Trading Co. Ltd." and zcczsyYnssde as "1234567.89". With the change, nsrmc keeps "Alpha Trading Co., Ltd." and zcczsyYnssde is still "1234567.89", because that value lies inside the main-form stretch.

Now take a shareholder row with L1 "North, South Holdings" and L3 "500,000.00" that is not marked Delete. Today gdmc is "North South Holdings" and tze is "500000.00". Afterwards gdmc is "North, South Holdings" and tze is still "500000.00".

The same holds for a detail-table row title with a comma. Today the comma is dropped; afterwards it is kept, while the thirty-two or twenty-three cells after it lose their separators as before.

Some values now fall outside every stripped stretch: nsrsbh, djxh from QYBZZD_1, and the dates. The dates use "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss", so they contain no commas either way. The blocks written with constants, the two identifier grids and the handling block, hold no commas. nsrsbh and djxh are identifiers and should not contain commas. If one did, it would now be sent as entered, and the note beside the return should say so rather than imply that everything is scrubbed. The Environment.NewLine joins and the element order stay as they are.

Several comments become false. The file header says every comma in the finished document is removed. The comment at the return step describes the blanket pass. The asset table's lmc comment and the liability table's title comment say nothing about the titles keeping commas. The shareholder comment should say that only L2 to L5 lose separators. I will rewrite each so it describes the per-stretch behaviour.

The overload's count is strXML.Length - start. That is never negative, because the start is taken from the same builder before more text is appended. If a stretch contains no comma, the call does nothing. Each stretch contains only values from the cells that belong to it, so a comma in an enterprise name written before the main form can never fall inside one.

A test should build a dicReports with all five keys, set App.SelectedQYXX to a name containing a comma, and put comma-formatted amounts in the main form, in rows 3 to 6 of both detail tables, in row 4 of the residual grid and in L2 to L5 of a shareholder row. It should assert that every amount element has no comma. It should also assert that nsrmc, each lmc with a comma in its title, and gdmc keep theirs. A second shareholder row marked Delete should still be skipped, and ewbhxh numbering should stay contiguous.

@@ -5,8 +5,9 @@
  * grids with empty values, the taxpayer header, eighteen main-form amounts and a handling block.
  * After those come two detail tables of four rows each, the residual property form, a
  * variable-length shareholder grid, and finally djxh. Free text goes through the private XmlText
- * helper for entity escaping, and every comma in the finished document is removed before it is
- * returned.
+ * helper for entity escaping and keeps its commas; thousands separators are removed only from
+ * the stretches that hold amounts (main form, detail-table cells, residual form and shareholder
+ * L2 to L5) as each stretch is written.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,9 @@
                 //<yqnsndybtsdse>以前年度多预报缴剩余尚未抵报缴所得税额</yqnsndybtsdse>
                 //<sjybtsdse>实际应报缴所得税额</sjybtsdse>
                 //</qyqssdsSbbxxForm>
+                // From here to </qyqssdsSbbxxForm> only amounts are written, so thousands
+                // separators are stripped from this stretch as soon as it is closed.
+                int amountStart = strXML.Length;
                 strXML.Append("<qyqssdsSbbxxForm>" + Environment.NewLine);
                 // The main form reads the first grid's DataSource by position, rows 0 to 17,
                 // always taking column L4. Row order in that grid must therefore match the element
@@ -147,6 +151,7 @@
                 // Row 17 is the last row read; any later rows are not sent.
                 strXML.Append("<sjybtsdse>" + dicReports["中华人民共和国企业清算所得税申报表"].DataSource[17].L4 + "</sjybtsdse>" + Environment.NewLine);
                 strXML.Append("</qyqssdsSbbxxForm>" + Environment.NewLine);
+                RemoveAmountCommas(strXML, amountStart);
                 //<qyqssdsBlxxForm>
                 //<sfdlsb>特定行业的，是否代理申报</sfdlsb>
                 //<slrxm>受理人姓名</slrxm>
@@ -191,9 +196,11 @@
                     // always runs 1 to 4.
                     strXML.Append("<ewblxh>" + (i + 1) + "</ewblxh>" + Environment.NewLine);
                     // lmc is the row title taken from column 0 of the title area, and it is
-                    // escaped because it is text. The cell amounts below are concatenated
-                    // directly.
+                    // escaped because it is text. It keeps any comma it has: only the cell
+                    // amounts below, which are concatenated directly, lose their separators once
+                    // the last of them is written.
                     strXML.Append("<lmc>" + XmlText(dicReports["资产处置损益明细表"].GetTitleValue(i + 3, 0, false)) + "</lmc>" + Environment.NewLine);
+                    amountStart = strXML.Length;
                     // Column keys "0" to "31" are passed as strings and map one to one, in this
                     // order, onto the 32 amount elements. Inserting a column in the grid would
                     // shift every later element.
@@ -230,6 +237,7 @@
                     strXML.Append("<qtfldzc>" + dicReports["资产处置损益明细表"].GetCellValue((i + 3).ToString(), "30", false) + "</qtfldzc>" + Environment.NewLine);
                     // zj1 reads column "31", the last column taken from this grid.
                     strXML.Append("<zj1>" + dicReports["资产处置损益明细表"].GetCellValue((i + 3).ToString(), "31", false) + "</zj1>" + Environment.NewLine);
+                    RemoveAmountCommas(strXML, amountStart);
                     strXML.Append("</zcczsymxbxxGridlb>" + Environment.NewLine);
                 }
                 strXML.Append("</zcczsymxbxxGrid>" + Environment.NewLine);
@@ -248,9 +256,11 @@
                 {
                     strXML.Append("<fzqcsymxbxxGridlb>" + Environment.NewLine);
                     strXML.Append("<ewblxh>" + (i + 1) + "</ewblxh>" + Environment.NewLine);
-                    // The title is escaped as in the asset table. The 23 amount columns, "0" to
-                    // "22", follow in element order.
+                    // The title is escaped and keeps its commas as in the asset table. The 23
+                    // amount columns, "0" to "22", follow in element order and lose their
+                    // separators once the last of them is written.
                     strXML.Append("<lmc>" + XmlText(dicReports["负债清偿损益明细表"].GetTitleValue(i + 3, 0, false))  + "</lmc>" + Environment.NewLine);
+                    amountStart = strXML.Length;
                     strXML.Append("<dqjk>"+dicReports["负债清偿损益明细表"].GetCellValue((i + 3).ToString(), "0", false)  + "</dqjk>" + Environment.NewLine);
                     strXML.Append("<jyxjrfz>" + dicReports["负债清偿损益明细表"].GetCellValue((i + 3).ToString(), "1", false) + "</jyxjrfz>" + Environment.NewLine);
                     strXML.Append("<yfpj>" + dicReports["负债清偿损益明细表"].GetCellValue((i + 3).ToString(), "2", false) + "</yfpj>" + Environment.NewLine);
@@ -275,6 +285,7 @@
                     strXML.Append("<qtfldfz>" + dicReports["负债清偿损益明细表"].GetCellValue((i + 3).ToString(), "21", false) + "</qtfldfz>" + Environment.NewLine);
                     // zj reads column "22", the last column taken from this grid.
                     strXML.Append("<zj>" + dicReports["负债清偿损益明细表"].GetCellValue((i + 3).ToString(), "22", false) + "</zj>" + Environment.NewLine);
+                    RemoveAmountCommas(strXML, amountStart);
                     strXML.Append("</fzqcsymxbxxGridlb>" + Environment.NewLine);
                 }
                 strXML.Append("</fzqcsymxbxxGrid>" + Environment.NewLine);
@@ -305,6 +316,7 @@
                 strXML.Append("<syccjshfpmxb>" + Environment.NewLine);
                 // The residual property form is a single record. Every field reads row "4" of its
                 // grid, columns "0" to "11" in element order, so column "9" gives sycc.
+                amountStart = strXML.Length;
                 strXML.Append("<syccjshfpmxForm>" + Environment.NewLine);
                 strXML.Append("<zckbxjzhjyjg>" + dicReports["剩余财产计算和分配明细表"].GetCellValue("4", "0", false) + "</zckbxjzhjyjg>" + Environment.NewLine);
                 strXML.Append("<qsfy>" + dicReports["剩余财产计算和分配明细表"].GetCellValue("4", "1", false) + "</qsfy>" + Environment.NewLine);
@@ -320,6 +332,8 @@
                 strXML.Append("<syccLjwfplr>" + dicReports["剩余财产计算和分配明细表"].GetCellValue("4", "11", false) + "</syccLjwfplr>" + Environment.NewLine);
                 // Only row "4" of this grid is sent; its other rows are not read.
                 strXML.Append("</syccjshfpmxForm>" + Environment.NewLine);
+                // The whole form is amounts, so its separators are stripped in one pass.
+                RemoveAmountCommas(strXML, amountStart);
                 //<syccfpGrid>
                 //<syccfpGridlb>
                 //<ewbhxh>二维表序号</ewbhxh>
@@ -347,12 +361,15 @@
                         strXML.Append("<syccfpGridlb>" + Environment.NewLine);
                         strXML.Append("<ewbhxh>" + fpIndex + "</ewbhxh>" + Environment.NewLine);
                         // Every column in this grid goes through XmlText, amounts included, so a
-                        // null cell becomes an empty element.
+                        // null cell becomes an empty element. The shareholder name keeps its
+                        // commas; separators are stripped from L2 to L5 only.
                         strXML.Append("<gdmc>" + XmlText(row.L1) + "</gdmc>" + Environment.NewLine);
+                        amountStart = strXML.Length;
                         strXML.Append("<cyqsqyqyxtzbl>" + XmlText(row.L2) + "</cyqsqyqyxtzbl>" + Environment.NewLine);
                         strXML.Append("<tze>" + XmlText(row.L3) + "</tze>" + Environment.NewLine);
                         strXML.Append("<fpccje>" + XmlText(row.L4) + "</fpccje>" + Environment.NewLine);
                         strXML.Append("<fpccjeQrwgxje>" + XmlText(row.L5) + "</fpccjeQrwgxje>" + Environment.NewLine);
+                        RemoveAmountCommas(strXML, amountStart);
                         strXML.Append("</syccfpGridlb>" + Environment.NewLine);
                         // The counter advances only inside the Delete check, after the item has
                         // been closed.
@@ -375,11 +392,10 @@
                 //</taxML>
                 strXML.Append("</taxML>" + Environment.NewLine);
 
-                // Every comma in the whole document is removed, in amounts and in text alike. A
-                // value rendered as 1,234.50 becomes 1234.50, and a comma in a name or shareholder
-                // text is dropped too. The fixed markup and the date formats contain no commas, so
-                // only cell and enterprise data are changed.
-                string strReturn = strXML.ToString().Replace(",", "");
+                // Commas have already been stripped from each amount stretch as it was written,
+                // so a cell rendered as 1,234.50 is sent as 1234.50. Text in nsrmc, lmc and gdmc,
+                // and the nsrsbh and djxh identifiers, are sent as entered, commas included.
+                string strReturn = strXML.ToString();
                 // Lines are joined with Environment.NewLine, so line endings follow the platform
                 // the client runs on.
                 return strReturn;
@@ -390,6 +406,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Removes thousands separators from everything written to strXML since start. Only
+        /// stretches that hold nothing but markup and amounts are passed here, so names and row
+        /// titles keep their commas.
+        /// </summary>
+        private static void RemoveAmountCommas(System.Text.StringBuilder strXML, int start)
+        {
+            strXML.Replace(",", "", start, strXML.Length - start);
+        }
 
         /// <summary>
         /// Turns any value into element text. Null becomes an empty string; otherwise the ToString
